Every answer of a Choice node is offered every time, whatever the player has done so far. A writer who wants an answer only after a destiny quest is cleared, or only while something in the save is still false, has to build a second copy of the node. Let each answer carry an optional condition on the current save, and leave out answers whose condition fails. The remaining answers must still lead to their own nodes. If conditions close every answer, the conversation should go on through "to". Nodes without conditions must behave exactly as today.

A Choice node today turns its choiceNames into a list of ConversationChoice, one entry per name up to MaxChoices, and hands that list to the panel. Nothing in the loop asks whether an answer makes sense at that moment: every name is added, always with true as its second argument. An NPC who should only mention a place once the player has cleared a quest has no way to say so inside the node. The only routes are a duplicate node or some script outside it.

The information needed is already within reach. Function asks SaveManager.Current.GetBool for the key built from questToOffer.id, with false as the default, so that a cleared quest is not offered again. The save therefore answers yes/no questions by name, and there is a known key for a destiny quest being cleared. A condition on an answer can rest on these two things and needs nothing new from the save.

The part that needs care is numbering. The callback stores idx straight into selectedChoice, and MoveNext builds the port name as "choice" plus that number. This works only because the position in the list and the number of the answer are the same. As soon as one answer is left out they differ, and picking a row would follow a neighbour's port. Skipping entries in the loop without also keeping the original numbers would be worse than having no conditions at all.

Take three answers, where the first requires a quest that is not cleared yet. Under the present lines all three are offered, and picking the first row gives selectedChoice 0 and port choice0. With the condition in force the list holds the second and third answers, and answers is 1, 2. Picking the first row still gives idx 0, but selectedChoice becomes answers[0], which is 1, and MoveNext follows choice1. Picking the second row gives 2 and choice2. The player lands where the text they picked leads.

I considered passing false as the second argument of ConversationChoice for closed answers instead of dropping them. That argument is probably some kind of enabled state, which would keep the positions aligned for free. But I would be relying on how the panel treats it, and a greyed-out row also tells the player that something is hidden. Leaving the answer out is what the request asks for, and it depends only on the list that this node builds itself.

Another option is a MiniScript expression per answer, since Function already runs scripts. The call used there runs a script as a coroutine and is yielded on; nothing in it hands a truth value back to this node. Evaluating a condition that way would need support elsewhere. A save key and a quest reference cover the common cases, and they can be filled in from the inspector without writing code.

The condition becomes a small serializable class inside the node, with a save key, a quest, and one switch for each that turns the test around. I want both switches to be false in the ordinary case. When Unity grows an array of serializable objects in the inspector it may leave new elements at zero values rather than running field initializers, so a switch that had to default to true would be a trap. With whenKeyFalse and whenUncleared, a fresh entry that only has a quest filled in means "once this quest is cleared", which is what most writers expect.

If both parts are filled in, both must hold. An entry with neither filled in always passes, and that matters because the conditions are matched to choiceNames by position. A writer who wants a condition only on the third answer has to have two entries before it, and those must be harmless when left blank. Answers beyond the end of the array count as open too, so an array shorter than choiceNames is fine.

Existing nodes have no choiceConditions in their data, so they should load with the empty array from the initializer. Then every index is past the end, every answer is open, answers is 0, 1, 2 and so on, and answers[idx] equals idx. The list passed to the panel and the port that is followed are the same as today for them.

Conditions can also close every answer, and that case needs a decision. Today an empty list ends Choose with selectedChoice at -1, and MoveNext returns null. I know that the conversation panel runs DoSomething and then takes its next node from MoveNext, so null most likely ends the talk. For a node whose answers are all closed for now, that would be an abrupt stop with no way for the writer to steer it. The "to" port belongs to every node and has no use on a Choice node at present, so it is the natural way on.

I keep that fallback narrow. A Choice node with no choiceNames at all returns null today even if "to" is connected, and that should not change silently. So allAnswersClosed is set only when the list is empty although choiceNames is not, which can only come from conditions. For example, one answer whose condition fails gives an empty list and port "to"; an empty choiceNames gives an empty list and null, as before. The flag is reset at the start of each Choose, so a later visit with an open answer is not affected. The case where the panel goes away before a pick still leaves selectedChoice at -1 and returns null.

A role played without a panel takes the first answer by setting selectedChoice to 0. With conditions that has to mean the first answer that is open, so it becomes answers[0]. Otherwise an NPC acting alone could walk into a branch that its own condition closes. For nodes without conditions answers[0] is 0, so nothing shifts there. The conditions are read once, when the choice opens, which suits a list that is handed to the panel in one go.

The key for a cleared quest should exist in one place, now that two parts of the class ask for it. I move the lookup into a small static helper that both Function and the condition use, with the same key and the same false default, so an offer is held back in exactly the cases it is today. Which scripts write other save keys is outside this node; a key that was never saved reads as false, and the field comment should say so.

A test should pin down the mapping first: three answers with the first closed, pick row 0, expect the node behind choice1. Next come the all-closed node following "to", the node without names still returning null, and the panel-less role taking the first open answer. A blank condition and a conditions array shorter than the names should both leave answers open. Last, each switch should be checked in both positions against a cleared and an uncleared quest.

@@ -14,6 +14,46 @@
 {
     public const int MaxChoices = 4;
 
+    /// <summary>
+    /// What the current save has to say for an answer to be offered. Every part that is filled in
+    /// must hold; a condition with nothing filled in always holds.
+    /// </summary>
+    [System.Serializable]
+    public class ChoiceCondition
+    {
+        /// <summary>
+        /// Name of a yes/no value in the save that has to be true. Empty asks for none; a value
+        /// never saved counts as false.
+        /// </summary>
+        public string saveKey = "";
+        /// <summary>
+        /// Turns the test of saveKey around: the value has to be false.
+        /// </summary>
+        public bool whenKeyFalse;
+        /// <summary>
+        /// A destiny quest that has to be cleared. None asks for no quest.
+        /// </summary>
+        public DestinyQuestEntity quest;
+        /// <summary>
+        /// Turns the test of quest around: it has to be uncleared still.
+        /// </summary>
+        public bool whenUncleared;
+
+        public bool IsMet()
+        {
+            if (!string.IsNullOrWhiteSpace(saveKey) &&
+                SaveManager.Current.GetBool(saveKey, false) == whenKeyFalse)
+            {
+                return false;
+            }
+            if (quest && IsQuestCleared(quest) == whenUncleared)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     [Input(ShowBackingValue.Never, ConnectionType.Multiple)]
     public ConversationNode from;
     [Output(ShowBackingValue.Never, ConnectionType.Override)]
@@ -31,6 +71,11 @@
 
     [Header("Choice")]
     public LocalizedString[] choiceNames = new LocalizedString[0];
+    /// <summary>
+    /// Conditions of the answers, matched to choiceNames by position. An answer without an entry is
+    /// always offered; one whose condition fails is left out. With all left out, "to" is followed.
+    /// </summary>
+    public ChoiceCondition[] choiceConditions = new ChoiceCondition[0];
     [Output(ShowBackingValue.Never, ConnectionType.Override)]
     public ConversationNode choice0;
     [Output(ShowBackingValue.Never, ConnectionType.Override)]
@@ -50,6 +95,10 @@
 
     UI_SpeechBubble currentBubble;
     int selectedChoice = -1;
+    /// <summary>
+    /// The node has answers, but their conditions left none to offer.
+    /// </summary>
+    bool allAnswersClosed;
 
     protected RoleGraph Role => graph as RoleGraph;
 
@@ -84,12 +133,13 @@
     }
 
     /// <summary>
-    /// The next node: the picked answer's for a Choice node, else the one "to" leads to.
+    /// The next node: the picked answer's for a Choice node, else the one "to" leads to. A Choice
+    /// node whose conditions closed every answer follows "to" as well.
     /// </summary>
     public virtual ConversationNode MoveNext()
     {
         string portName = "to";
-        if (type == EConversationNodeType.Choice)
+        if (type == EConversationNodeType.Choice && !allAnswersClosed)
         {
             if (selectedChoice < 0)
             {
@@ -153,29 +203,34 @@
     IEnumerator Choose()
     {
         selectedChoice = -1;
-        var role = Role;
+        allAnswersClosed = false;
+        var role = Role;
+        // Positions in choices and answer numbers differ once an answer is left out, so the
+        // number behind each position is kept in answers.
+        var answers = GetOpenAnswers();
         var choices = new List<ConversationChoice>();
-        for (int i = 0; i < choiceNames.Length && i < MaxChoices; i++)
-        {
-            var port = GetOutputPort("choice" + i);
-            choices.Add(new ConversationChoice(choiceNames[i], true, port != null && port.Connection != null ? port.Connection.node : null));
+        foreach (int answer in answers)
+        {
+            var port = GetOutputPort("choice" + answer);
+            choices.Add(new ConversationChoice(choiceNames[answer], true, port != null && port.Connection != null ? port.Connection.node : null));
         }
         if (choices.Count == 0)
         {
+            allAnswersClosed = choiceNames.Length > 0;
             yield break;
         }
 
-        // Without a listening player (a role played on its own) the first answer is taken.
+        // Without a listening player (a role played on its own) the first open answer is taken.
         if (!role || !role.Panel)
         {
-            selectedChoice = 0;
+            selectedChoice = answers[0];
             yield break;
         }
 
         bool picked = false;
         role.Panel.OpenChoices(choices, idx =>
         {
-            selectedChoice = idx;
+            selectedChoice = answers[idx];
             picked = true;
         });
         while (!picked && role.Panel)
@@ -184,6 +239,37 @@
         }
     }
 
+    /// <summary>
+    /// Numbers of the answers to offer now, in the order of choiceNames.
+    /// </summary>
+    List<int> GetOpenAnswers()
+    {
+        var answers = new List<int>();
+        for (int i = 0; i < choiceNames.Length && i < MaxChoices; i++)
+        {
+            if (IsAnswerOpen(i))
+            {
+                answers.Add(i);
+            }
+        }
+        return answers;
+    }
+
+    bool IsAnswerOpen(int answer)
+    {
+        if (answer >= choiceConditions.Length)
+        {
+            return true;
+        }
+        var condition = choiceConditions[answer];
+        return condition == null || condition.IsMet();
+    }
+
+    static bool IsQuestCleared(DestinyQuestEntity quest)
+    {
+        return SaveManager.Current.GetBool($"DestinyQuest_{quest.id}_Cleared", false);
+    }
+
     IEnumerator Function()
     {
         if (!string.IsNullOrWhiteSpace(script))
@@ -194,7 +280,7 @@
         var role = Role;
         // A destiny quest already cleared is not offered again.
         if (questToOffer && role && role.Panel && UIManager.Instance &&
-            !SaveManager.Current.GetBool($"DestinyQuest_{questToOffer.id}_Cleared", false))
+            !IsQuestCleared(questToOffer))
         {
             var questPanel = UIManager.Instance.GetElement<UI_QuestAcceptPanel>();
             questPanel.SetQuest(questToOffer, null);
